The lock-on transpilers trust more about the native methods than they check. The body-rotation patch takes the very first stloc.0 in the method. An unrelated earlier store to local 0 therefore switches body tracking off. Nothing confirms that the chosen store comes before RotateTowards, or that local 0 has the type the resolver takes. The aim patches dereference argument 1 as a by-ref Vector3 or Transform without checking that the native method has such a parameter. After a game update this can leave a broken method instead of a clean fallback. Each injection should verify its site and the types involved. On any mismatch it should leave the method native and report the existing mismatch message.

Three transpilers add calls into native code. The Attack.Start one, InjectLockOnAttackStartDirection, looks up GetMoveDir, counts its calls, and puts ldarg.1, ldarg.0 and a call to the move-direction resolver right after the only call. The aim one, InjectLockOnAim, does the same around Humanoid.GetAimDir(Vector3). It then pushes ldarg.0 and ldarg.1 and dereferences argument 1 with ldobj Vector3 for projectiles or ldind.ref for melee, before calling the matching resolver. The rotation one, LockOnRotationTranspiler, finds the first stloc.0 in the whole method. It accepts that store if some m_lookYaw read comes earlier and the method has exactly one RotateTowards(Quaternion, Quaternion, float) call. It then pushes ldarg.0 and calls ResolveLockOnDesiredRotation in front of the store.

The rotation match is weaker than its comment suggests. "The first stloc.0" means the first store anywhere. Suppose the method stores local 0 once before reading m_lookYaw, for a guard or a temporary. Then the Take(assignment) test finds no m_lookYaw read ahead of that store and the transpiler skips, even though the store the comment describes sits further down. Take an instruction list with a stloc.0 at index 3, the first m_lookYaw read at 10, the desired-rotation store at 20 and RotateTowards at 30. Today assignment is 3, the read test fails, and body tracking stays native. The opposite case is worse. Nothing ties the store to RotateTowards, so a stloc.0 that follows the rotation call would still be accepted. Nothing checks that local 0 is the type the resolver takes and returns either. Inserting a call with the wrong parameter type in front of the store gives IL that is probably rejected only when the patched method first runs, not at patch time.

The aim site has the same kind of gap. Its comment says argument 1 is passed by reference, but no code checks it. If the native aim method's first parameter were a plain Transform, or a Vector3 passed by value, ldind.ref or ldobj would read through something that is not a pointer. The count of GetAimDir calls would still be exactly one, so the only guard present would pass.

I want every site to check what the injected instructions need before it inserts them, and to fall back through the existing SkipTranspiler and ReportTranspilerMismatch paths when something differs. Harmony can pass the patched method to a transpiler as a MethodBase parameter. That lets me read the local types and the parameter types directly instead of guessing from the instruction stream. To keep any direct caller compiling, I give the public transpiler entries an optional MethodBase original = null. When it is null, only the instruction match decides, as it does now. Harmony fills the parameter by type, and registering by name is unaffected.

I considered hard-coding Quaternion for local 0 and Vector3 or Transform for the aim origin. Comparing against the resolver's own reflected signature is sturdier. For rotation, the resolver's first parameter and its return type must both equal local 0's type, and its second parameter must accept the declaring type of the patched instance method. For aim, the native first parameter must be by-ref, and its element type must equal the resolver's third parameter. It must be a value type exactly when projectile is true, because ldobj suits a value type and ldind.ref a reference type. The resolver's second parameter, Attack, must accept the declaring type. If a resolver signature changes later, the check follows it instead of going stale.

The counting logic appears twice: a FindIndex followed by a full Count, once for GetMoveDir and once for GetAimDir, and a third Count covers RotateTowards. I factor it into one helper. It returns the index of the only call to a method, or -1 for a null method, no call, or a second call after the first. All three sites then share one definition of unambiguous. The GetMoveDir site already reports a mismatch when the method is null. With the helper that case folds into call < 0, and I add a null check on the resolver lookup so a missing resolver can never become a call with a null operand.

For the rotation store I start the search just after the first m_lookYaw read, and I accept any form of store into local 0. That is stloc.0, or stloc.s and stloc whose operand is a LocalVariableInfo with index 0 or an integer 0. Harmony normally hands such operands over as local builders, which derive from LocalVariableInfo, so checking the base type covers them. The numeric fallback handles a raw byte or int index. The store must also sit before the single RotateTowards call, since the desired rotation is meant to feed it.

Wherever the old rule matched, the new rule picks the same instruction, unless a long-form store to local 0 sits between the first m_lookYaw read and that instruction. The old accepted store was the first stloc.0 overall and came after some m_lookYaw read, so it also comes after the first read, and no other stloc.0 precedes it. So the first local-0 store after that read is the same instruction, unless a long-form store to local 0 sits between the read and it. That is unusual, because compilers emit the short form for index 0. The only new rejections on that path come from the RotateTowards ordering and the type checks, and each of those marks an injection that would have been wrong.

In the example above, the new rule sets read to 10, assignment to 20 and turn to 30. The order holds, so the resolver call goes in front of index 20 and body tracking works where it was off before. Now take a melee aim method whose first parameter became a by-value Transform. Today it gets ldarg.1 and ldind.ref on a non-pointer. With the change, IsByRef is false, the shape check fails, and the method returns through SkipTranspiler with the existing "melee aim input did not match; aiming left native." message.

GetMethodBody() can return null, and a method can have no locals. Both count as a mismatch in the rotation check, and a static patched method fails too, because ldarg.0 would not be an instance. Labels and exception-block markers still move from the store to the new ldarg.0, unchanged, so branches into the store still run the resolver first.

InjectLockOnAttackStartDirection keeps its signature. Another transpiler calls it with just the instruction list, so it has no MethodBase to inspect. It gains only the shared single-call lookup and the resolver null check. Its ldarg order, its insertion point and its report message stay as they are. The private InjectLockOnAim takes the MethodBase as a new required argument, which only the two aim entries in this class pass.

I also update the file header. It should say that the rotation store is the local-0 store between the m_lookYaw read and the single RotateTowards call, and that site types are checked when Harmony supplies the method. The InjectLockOnAim comment should say the by-ref assumption is now confirmed. Otherwise both comments would overstate or understate what the code does.

Tests should pin down several cases. A stloc.0 before the m_lookYaw read no longer blocks the match. A store after RotateTowards is rejected. A stloc.s with index 0 is accepted. A local 0 of a type other than the resolver's parameter skips the method. For aim, a by-value or wrongly typed first parameter skips, and a by-ref Vector3 with projectile set, or a by-ref Transform with it clear, still gets the call right after GetAimDir. Two GetMoveDir calls must still leave Attack.Start untouched.

@@ -2,8 +2,11 @@
  * Turns the player's body, attack starts and attack aim toward the current lock-on target, and
  * binds and resets the lock-on configuration. Harmony transpilers add calls into native code in
  * three places: after the single GetMoveDir call in Attack.Start, after the single GetAimDir call
- * in the melee and projectile aim methods, and just before the store that follows a
- * Character.m_lookYaw read. A bool postfix on a Player method can also force a look turn. Each
+ * in the melee and projectile aim methods, and just before the store into local 0 that follows a
+ * Character.m_lookYaw read and precedes the single RotateTowards call. Every site is located
+ * unambiguously, and when Harmony supplies the patched method its local and parameter types are
+ * checked against the resolver first; any mismatch leaves that method native. A bool postfix on a
+ * Player method can also force a look turn. Each
  * resolver returns the native value unchanged unless a lock target exists and its bounds can be
  * resolved. LockOnNativeLookTurn is written by the postfix and read by the turn check, and
  * LockOnIdleTurning keeps the standing-still turn state from one frame to the next.
@@ -168,10 +171,12 @@
         private static void InjectLockOnAttackStartDirection(List<CodeInstruction> codes)
         {
             MethodInfo moveDirection = AccessTools.Method(typeof(Character), "GetMoveDir", Type.EmptyTypes);
-            int call = moveDirection == null ? -1 : codes.FindIndex(c => c.Calls(moveDirection));
+            MethodInfo resolver = AccessTools.Method(typeof(ZendeTraPlugin), nameof(ResolveLockOnAttackStartMoveDirection));
+            int call = FindSingleLockOnCall(codes, moveDirection);
             // Exactly one GetMoveDir call must be present. With zero or several calls, the single
-            // insertion point would be ambiguous, so the method is left native.
-            if (call < 0 || codes.Count(c => c.Calls(moveDirection)) != 1)
+            // insertion point would be ambiguous, so the method is left native. A missing resolver
+            // would leave a call without a target, so it also leaves the method native.
+            if (call < 0 || resolver == null)
             {
                 ReportTranspilerMismatch("Target lock-on: native Attack.Start movement-facing input did not match; stationary start facing left native.");
                 return;
@@ -183,8 +188,20 @@
             {
                 new CodeInstruction(OpCodes.Ldarg_1),
                 new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ZendeTraPlugin), nameof(ResolveLockOnAttackStartMoveDirection)))
+                new CodeInstruction(OpCodes.Call, resolver)
             });
+        }
+
+        /// <summary>
+        /// Index of the only instruction that calls the given method. A null method, no call or
+        /// more than one call gives -1, so an injection point is never picked by position alone.
+        /// </summary>
+        private static int FindSingleLockOnCall(List<CodeInstruction> codes, MethodInfo method)
+        {
+            if (method == null) return -1;
+            int first = codes.FindIndex(c => c.Calls(method));
+            // A second match after the first one makes the site ambiguous.
+            return first >= 0 && codes.FindIndex(first + 1, c => c.Calls(method)) < 0 ? first : -1;
         }
 
         /// <summary>
@@ -241,6 +258,24 @@
         }
 
         /// <summary>
+        /// Checks that the patched aim method is an Attack instance method whose first parameter is
+        /// passed by reference and holds exactly the origin type the chosen resolver takes: a value
+        /// type for projectiles, read with ldobj, and a reference type for melee, read with
+        /// ldind.ref. Without the patched method only a missing resolver fails.
+        /// </summary>
+        private static bool LockOnAimShapeMatches(MethodBase original, MethodInfo resolver, bool projectile)
+        {
+            if (resolver == null) return false;
+            if (original == null) return true;
+            ParameterInfo[] native = original.GetParameters();
+            ParameterInfo[] expected = resolver.GetParameters();
+            if (original.IsStatic || native.Length == 0 || expected.Length != 3 || !native[0].ParameterType.IsByRef) return false;
+            Type origin = native[0].ParameterType.GetElementType();
+            return origin == expected[2].ParameterType && origin.IsValueType == projectile
+                && expected[1].ParameterType.IsAssignableFrom(original.DeclaringType);
+        }
+
+        /// <summary>
         /// Melee wrapper: the aim origin comes from the transform's position and the projectile
         /// rules are turned off.
         /// </summary>
@@ -260,20 +295,26 @@
 
         /// <summary>
         /// Routes the value that the target method stores into local 0 through
-        /// ResolveLockOnDesiredRotation, together with the instance.
-        /// </summary>
-        public static IEnumerable<CodeInstruction> LockOnRotationTranspiler(IEnumerable<CodeInstruction> instructions)
+        /// ResolveLockOnDesiredRotation, together with the instance. Harmony supplies the patched
+        /// method, which lets the local and instance types be checked against the resolver; a
+        /// direct call without it relies on the instruction match alone.
+        /// </summary>
+        public static IEnumerable<CodeInstruction> LockOnRotationTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original = null)
         {
             List<CodeInstruction> codes = instructions.ToList();
             FieldInfo lookYaw = AccessTools.Field(typeof(Character), "m_lookYaw");
             MethodInfo rotate = AccessTools.Method(typeof(Quaternion), "RotateTowards",
                 new[] { typeof(Quaternion), typeof(Quaternion), typeof(float) });
-            // The first stloc.0 is taken as the store of the desired rotation. It must come after
-            // an m_lookYaw read, and the method must contain exactly one RotateTowards(Quaternion,
-            // Quaternion, float) call.
-            int assignment = codes.FindIndex(c => c.opcode == OpCodes.Stloc_0);
-            if (AnyMissing(new MemberInfo[] { lookYaw, rotate }) || assignment < 0 || !codes.Take(assignment).Any(c => c.LoadsField(lookYaw))
-                || codes.Count(c => c.Calls(rotate)) != 1)
+            MethodInfo resolver = AccessTools.Method(typeof(ZendeTraPlugin), nameof(ResolveLockOnDesiredRotation));
+            // The desired rotation is the first store into local 0, in any stloc form, after the
+            // first m_lookYaw read. Stores into local 0 before that read are passed over rather than
+            // failing the match. The store must also come before the method's single
+            // RotateTowards(Quaternion, Quaternion, float) call, which consumes the desired rotation.
+            int read = lookYaw == null ? -1 : codes.FindIndex(c => c.LoadsField(lookYaw));
+            int assignment = read < 0 ? -1 : codes.FindIndex(read + 1, IsLockOnStoreToLocalZero);
+            int turn = FindSingleLockOnCall(codes, rotate);
+            if (AnyMissing(new MemberInfo[] { lookYaw, rotate }) || assignment < 0 || turn < 0 || assignment > turn
+                || !LockOnRotationShapeMatches(original, resolver))
                 return SkipTranspiler(codes, "Target lock-on: native desired-rotation selection did not match; body tracking left native.");
 
             // Labels and exception-block markers move from the store to the new first instruction.
@@ -286,31 +327,63 @@
             codes[assignment].blocks.Clear();
             // The stack already holds the value to be stored. Pushing the instance and calling the
             // resolver leaves its result for stloc.0 to store.
-            codes.InsertRange(assignment, new[] { supplier,
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ZendeTraPlugin), nameof(ResolveLockOnDesiredRotation))) });
+            codes.InsertRange(assignment, new[] { supplier, new CodeInstruction(OpCodes.Call, resolver) });
             return codes;
+        }
+
+        /// <summary>
+        /// True for a store into local 0 in the short stloc.0 form or the long stloc.s and stloc
+        /// forms, whose operand is either the local itself or its index.
+        /// </summary>
+        private static bool IsLockOnStoreToLocalZero(CodeInstruction code)
+        {
+            if (code.opcode == OpCodes.Stloc_0) return true;
+            if (code.opcode != OpCodes.Stloc_S && code.opcode != OpCodes.Stloc) return false;
+            if (code.operand is LocalVariableInfo local) return local.LocalIndex == 0;
+            return code.operand is IConvertible index && Convert.ToInt32(index) == 0;
+        }
+
+        /// <summary>
+        /// Checks that the rotation resolver can take the patched method's local 0 and instance and
+        /// that its result can be stored back into local 0. Without the patched method nothing can
+        /// be checked, so only a missing resolver fails.
+        /// </summary>
+        private static bool LockOnRotationShapeMatches(MethodBase original, MethodInfo resolver)
+        {
+            if (resolver == null) return false;
+            if (original == null) return true;
+            ParameterInfo[] parameters = resolver.GetParameters();
+            IList<LocalVariableInfo> locals = original.GetMethodBody()?.LocalVariables;
+            // ldarg.0 is only the instance in an instance method.
+            if (original.IsStatic || parameters.Length != 2 || locals == null || locals.Count == 0) return false;
+            Type stored = locals[0].LocalType;
+            return parameters[0].ParameterType == stored && resolver.ReturnType == stored
+                && parameters[1].ParameterType.IsAssignableFrom(original.DeclaringType);
         }
 
         /// <summary>
         /// Shared melee and projectile transpiler. It puts a resolver call right after the single
         /// Humanoid.GetAimDir(Vector3) call, so the resolver receives that call's result.
         /// </summary>
-        private static IEnumerable<CodeInstruction> InjectLockOnAim(IEnumerable<CodeInstruction> instructions, bool projectile)
+        private static IEnumerable<CodeInstruction> InjectLockOnAim(IEnumerable<CodeInstruction> instructions, bool projectile, MethodBase original)
         {
             List<CodeInstruction> codes = instructions.ToList();
             MethodInfo aim = AccessTools.Method(typeof(Humanoid), "GetAimDir", new[] { typeof(UnityEngine.Vector3) });
-            int call = aim == null ? -1 : codes.FindIndex(c => c.Calls(aim));
-            // With no call or several calls, the original instructions are returned through
-            // SkipTranspiler and aiming stays native.
-            if (call < 0 || codes.Count(c => c.Calls(aim)) != 1)
+            MethodInfo resolver = AccessTools.Method(typeof(ZendeTraPlugin), projectile ? nameof(ResolveLockOnProjectileAim) : nameof(ResolveLockOnMeleeAim));
+            int call = FindSingleLockOnCall(codes, aim);
+            // With no call, several calls or a patched method whose origin parameter does not suit
+            // the resolver, the original instructions are returned through SkipTranspiler and
+            // aiming stays native.
+            if (call < 0 || !LockOnAimShapeMatches(original, resolver, projectile))
                 return SkipTranspiler(codes, "Target lock-on: native " + (projectile ? "projectile" : "melee") + " aim input did not match; aiming left native.");
 
-            // Argument 0 is the Attack instance. Argument 1 is passed by reference, so it is
-            // dereferenced: ldobj reads a Vector3 origin for projectiles, and ldind.ref reads a
-            // Transform reference for melee.
+            // Argument 0 is the Attack instance. Argument 1 is passed by reference, which the shape
+            // check confirms whenever the patched method is known, so it is dereferenced: ldobj
+            // reads a Vector3 origin for projectiles, and ldind.ref reads a Transform reference for
+            // melee.
             List<CodeInstruction> inject = new List<CodeInstruction> { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Ldarg_1) };
             inject.Add(projectile ? new CodeInstruction(OpCodes.Ldobj, typeof(UnityEngine.Vector3)) : new CodeInstruction(OpCodes.Ldind_Ref));
-            inject.Add(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ZendeTraPlugin), projectile ? nameof(ResolveLockOnProjectileAim) : nameof(ResolveLockOnMeleeAim))));
+            inject.Add(new CodeInstruction(OpCodes.Call, resolver));
             // The resolver's return value takes the place of the GetAimDir result in all later
             // code.
             codes.InsertRange(call + 1, inject);
@@ -321,14 +394,14 @@
         /// Harmony entry for the melee aim path. It differs from the projectile entry only in the
         /// projectile flag.
         /// </summary>
-        public static IEnumerable<CodeInstruction> LockOnMeleeAimTranspiler(IEnumerable<CodeInstruction> instructions)
-        {
-            return InjectLockOnAim(instructions, false);
-        }
-
-        public static IEnumerable<CodeInstruction> LockOnProjectileAimTranspiler(IEnumerable<CodeInstruction> instructions)
-        {
-            return InjectLockOnAim(instructions, true);
+        public static IEnumerable<CodeInstruction> LockOnMeleeAimTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original = null)
+        {
+            return InjectLockOnAim(instructions, false, original);
+        }
+
+        public static IEnumerable<CodeInstruction> LockOnProjectileAimTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original = null)
+        {
+            return InjectLockOnAim(instructions, true, original);
         }
 
         /// <summary>
